When an out-going sheet fails the negative-stock check, the message only lists the item numbers ("商品[…]" followed by "库存不足！"), and the per-row detail error just says "库存不足！". The clerk cannot see how much was asked for, how much is on hand, or how much is missing, so they have to look the stock up by hand. Sheets should be able to ask for these quantities to be shown in both texts. Sheets that do not ask must get exactly the messages they get today.

The rule groups the detail rows by item_no and adds up real_qty within each group. It then adds up stock_qty for that item in the branch, and an item with no stock row counts as zero. When the required quantity is positive and greater than the stock, it appends "商品[" + item + "]\r\n" to a StringBuilder and, if a DetailErrors is supplied, calls AddDetailError(item, "库存不足！"). All the numbers needed for a more useful message (qty and stock) are already in local variables at that point, but they are thrown away. The caller only learns which items are short, not by how much.

I do not want to change the default texts. The DC validator and the SO validator both call Check today, and their err strings end up in front of users and possibly in saved prompts. So the quantities have to be opt-in. The least disruptive way is a trailing optional parameter, showShortage, defaulting to false, after detailErrors. C# allows an optional parameter after a ref parameter, so both existing call sites compile unchanged and behave identically. I considered always appending the numbers, or adding a second overload. The first changes text nobody asked to change. The second duplicates the whole method for one string.

Inside the loop I build one suffix string. It is empty when showShortage is false. Otherwise it reads "（需求" + qty + "，库存" + stock + "，缺" + (qty − stock) + "）". The same suffix goes onto the err line and the detail error, so the header message and the row markers agree. When the suffix is empty, the two appended strings are character for character what they are now. The numbers are formatted with "0.####". Quantities stored with four decimal places then print as "7" rather than "7.0000", and fractional units still show, e.g. "2.5". That format string works for whichever numeric type real_qty and stock_qty probably are, because qty > stock and qty - stock already compile on them. The prompt / refusingPrompt / promptOnlyHQ logic after the loop is untouched, so whether the check passes or fails is not affected.

Take an example. Item A appears on two rows with real_qty 3 and 4, and the branch holds 5. Today err becomes "商品[A]\r\n库存不足！", and the detail error for A is "库存不足！". With showShortage true, err becomes "商品[A]（需求7，库存5，缺2）\r\n库存不足！", and the detail error is "库存不足！（需求7，库存5，缺2）". Now take item B with real_qty 2 and no stock row at all. It shows "（需求2，库存0，缺2）", which also makes the missing-row case obvious to the user. Items that are not short, or whose total qty is not positive, still produce nothing.

Edge cases: a negative stock_qty makes the missing amount larger than the required amount, e.g. need 2, stock −3, missing 5. That is arithmetically right and I leave it. A null DetailErrors still skips the row marker. The existing "Lines of the same item are added up" comment stays true, and I add method-level documentation for the new parameter.

A test should pin down three things. With the default, err and the detail errors are byte-identical to the current output. With showShortage true, the summed quantity of split rows and the zero stock of a missing row appear. The boolean result for the refusing and non-refusing prompts does not depend on the new flag.

@@ -13,8 +13,13 @@
     /// </summary>
     internal static class StockZeroRule
     {
+        /// <summary>
+        /// Checks the detail rows against t_im_branch_stock of branchNo.
+        /// </summary>
+        /// <param name="showShortage">When true, each short item in err and in detailErrors also carries the required quantity,
+        /// the stock on hand and the missing quantity; when false (the default) the texts stay as before.</param>
         internal static bool Check<TDetail>(EvmetorRepository rep, string branchNo, IList<TDetail> details, string prompt, string refusingPrompt,
-            string promptOnlyHQ, ref string err, DetailErrors detailErrors) where TDetail : BaseBusinessDetail
+            string promptOnlyHQ, ref string err, DetailErrors detailErrors, bool showShortage = false) where TDetail : BaseBusinessDetail
         {
             if (prompt == "0" || details == null || details.Count == 0)//未开启负库存控制
             {
@@ -31,10 +36,15 @@
                 var stock = stocks.Where(s => s.item_no == g.Key).Sum(s => s.stock_qty ?? 0);
                 if (qty > 0 && qty > stock)
                 {
-                    error.Append("商品[" + g.Key + "]\r\n");
+                    // Optional quantities: required, on hand and missing.
+                    var shortage = showShortage
+                        ? "（需求" + qty.ToString("0.####") + "，库存" + stock.ToString("0.####")
+                            + "，缺" + (qty - stock).ToString("0.####") + "）"
+                        : string.Empty;
+                    error.Append("商品[" + g.Key + "]" + shortage + "\r\n");
                     if (detailErrors != null)
                     {
-                        detailErrors.AddDetailError(g.Key, "库存不足！");
+                        detailErrors.AddDetailError(g.Key, "库存不足！" + shortage);
                     }
                 }
             }
